The prop debris and the bomb explosion play as endless trickles of particles for as long as they are active, so breaking a prop or setting off a bomb doesn't look like an impact. Each should throw its particles outward at once, fade quickly and stop, with the explosion bigger and faster.

Both morePropsDebris and bombExplosion come from Make.Prefab with a bare ParticleSystem, and nothing in those lines configures it. Unless Make.Prefab adjusts the component, which still has to be checked, Unity's defaults apply: looping on, ten particles per second, a five second lifetime and a narrow cone. That is a steady fountain, whereas a broken prop or a bomb is a single event.

I want the two prefabs to share one builder that takes the name, particle count, speed and lifetime. The settings that make an effect one-shot are the same for both: no looping, zero rate over time, one burst at time zero and a sphere shape so the particles leave in every direction. Only the numbers differ, so they belong at the two assignments. Passing the component type to Make.Prefab, as now, can't express any of this. Correcting the system in whatever spawns it would spread the effect's look beyond the place that builds it. The object names and the Keep caching stay as they are, so PrefabPool.Fill is called exactly as before.

Take an explosion that stays active for two seconds. With the defaults it emits about twenty particles one after another and is still going. With the new values it emits thirty at the first instant, at speed 8, and they are gone after 0.6 seconds. Debris gives twelve at speed 4, gone after 0.8 seconds. I leave play-on-awake alone, so a pooled instance should burst again each time it is reactivated. The modules are structs that write through to the system, so each goes into a local before its properties are set.

The object doesn't deactivate itself when the burst ends; returning it probably remains the pool's job. I also set no material, so how a particle is drawn doesn't change. A test should pin down that both prefabs have looping off, a zero rate and a single burst of twelve or thirty, and that a second activation emits again.

@@ -18,8 +18,8 @@
 	{
 		ph.blood = Keep(ref blood, () => Tinted("Blood", new Color(0.6f, 0f, 0f)));
 		ph.bones = Keep(ref bones, () => Make.Prefab("Bones"));
-		ph.morePropsDebris = Keep(ref debris, () => Make.Prefab("PropsDebris", typeof(ParticleSystem)));
-		ph.bombExplosion = Keep(ref bombExplosion, () => Make.Prefab("BombExplosion", typeof(ParticleSystem)));
+		ph.morePropsDebris = Keep(ref debris, () => OneShot("PropsDebris", 12, 4f, 0.8f));
+		ph.bombExplosion = Keep(ref bombExplosion, () => OneShot("BombExplosion", 30, 8f, 0.6f));
 		ph.coinFall = Keep(ref coinFall, FallingCoin);
 		ph.coinWave = PrefabWaves.CoinWave();
 		ph.ghostWave = PrefabWaves.GhostWave();
@@ -51,6 +51,23 @@
 		Material m = new Material(Shader.Find("Standard"));
 		m.color = color;
 		go.Add<MeshRenderer>().sharedMaterial = m;
+		return go;
+	}
+
+	/// <summary>An impact: all particles leave at once in every direction, and the system does not loop.</summary>
+	static GameObject OneShot(string name, short count, float speed, float lifetime)
+	{
+		GameObject go = Make.Prefab(name, typeof(ParticleSystem));
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = ps.main;
+		main.loop = false;
+		main.startSpeed = speed;
+		main.startLifetime = lifetime;
+		ParticleSystem.EmissionModule emission = ps.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+		ParticleSystem.ShapeModule shape = ps.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
 		return go;
 	}
 
